When the bulk insert configuration has several mistakes, constructing the table factory reveals only the first one. One unreadable destination table stops everything, and an element without a destination attribute fails with a bare null reference error that says nothing about the configuration. An operator has to fix, restart and fail again for each mistake. Construction should still fail, but report every missing attribute and every unreadable table together, with reasons. A lone unreadable table must keep today's error, and a lost database connection must not be retried for every table. Repeated destinations should not each take a pooled connection.

The constructor loads the XML file and then calls getDataTablesFromXml twice, once for BulkInsert and once for BulkInsertWithCondition. That method does two jobs in one loop: it reads the destination attribute from a node, and it immediately goes to the database for that node's schema. Because the two are interleaved, the first thing that goes wrong in either job ends the whole walk, and nothing after it is examined.

There are two ways to fail. If the database step throws, the catch block wraps the error as "Unable to load table schema: " plus the destination and throws at once. If the attribute is missing, node.Attributes["destination"] is null and reading Value from it raises a NullReferenceException. That happens outside the try, so it reaches the caller with no hint of which element is wrong, or even that the configuration is to blame.

Take a file with BulkInsert elements for dbo.tb_A, dbo.tb_B and dbo.tb_C, plus one BulkInsertWithCondition that has no destination, on a server where only dbo.tb_A exists. Today dbo.tb_A loads, dbo.tb_B throws, and the message is "Unable to load table schema: dbo.tb_B". Once that is corrected, the next start stops at dbo.tb_C, and the one after that ends in the null reference. Three mistakes cost three failed starts, and the last gives the least help of all.

The natural cut is between the two jobs. I want one pass that only reads the document and builds a list of destinations, and a second that only talks to the database. Both put what they find into a shared list of faults, and the constructor decides at the end whether to throw. Failing construction as a whole is still right: a factory with some templates missing would only move the error to a later batch, where it is harder to trace back to the configuration.

I keep each fault as an Exception instead of inventing a small record type for it. A table failure already has the right shape, a message naming the destination and the database error as its inner exception, so I can build exactly that object and store it. When the list holds a single fault, I throw that object itself. For one unreadable table the caller therefore gets the same exception type, the same text and the same inner exception as now, which matters if anything matches on the message.

With two or more faults a combined message is needed. It starts with the count and puts each fault on its own line, followed by the inner error's message in brackets where there is one. For the example it opens with "3 problems with the bulk insert destinations:", then says that BulkInsertWithCondition element number 1 has no destination attribute, then names dbo.tb_B and dbo.tb_C with the server's reason for each. The attribute fault comes first because the whole document is read before any table is queried. The first fault becomes the inner exception, so at least one chain stays intact for a debugger.

AggregateException is the obvious alternative for carrying several errors. I prefer not to use it: it would change the exception type only when there happens to be more than one fault, and it depends on a newer framework than this code otherwise needs. Its own message may also be too terse to help somebody reading a log. Spelling the reasons out in plain text serves that person better.

For an element without the attribute I need some way to point at it. XmlDocument nodes carry no line numbers, so I count positions within each SelectNodes result and report the element name with its number, starting at 1. The count restarts for each element name, which is why the name has to be part of the message. An attribute that is present but empty is a different case: it still goes to the database as it does now, and should come back as an unreadable table.

Carrying on after a failure has one danger. If the server is unreachable, trying every destination could mean waiting for a connection timeout over and over, where today there is just one wait. So the loading loop continues only when the error is a SqlException of severity below 20, which is where errors such as an unknown table or a refused permission fall. Severity 20 and above normally means the connection itself is gone. Anything that is not a SqlException, perhaps something raised by the pool, also ends the loop. The failure at hand is recorded before the loop ends, so an outage with an otherwise sound file still yields today's single message.

The consequence is that after such a break the report covers only what was reached. I accept that, since guesses about tables nobody could query would be worse than silence, and the recorded reason shows that the connection was at fault. Attribute faults are complete even then, because they are gathered before the database is touched.

Splitting the passes also tidies up the duplicates. The ContainsKey check sits inside the using block today, so a destination named by five elements takes five connections from the pool and runs its query once. With destinations collected once each, the same file takes one connection for it. List.Contains and the dictionary's default comparer both compare strings exactly, so what counts as a repeat does not change: two spellings that differ in case are still two entries. A linear search is fine for a list the size of a configuration file.

I considered sharing a single connection across all the destinations, which the separate list makes easy. I keep one per destination, because a failed query is now followed by further ones, and a fresh connection from the pool means no query depends on the state the previous one left behind. The constructor's signature stays as it is, so the batch reader that calls new TmDataTableFactory( filename, connpool ) needs no change. The comment at the top of the file describes the loading order and has to mention the combined report.

Tests should pin down the boundary between one fault and several. One unknown table must give exactly the present message with the database error inside; two unknown tables must both be named in one exception; and a missing attribute alone must give its own message with no inner exception. A fake pool that counts GetConnection calls can show that a repeated destination takes one connection, and a pool that throws something other than a SqlException should be asked only once, however many destinations there are. A sound file must still produce one template per distinct destination and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Caches one empty DataTable per bulk-insert destination named in an XML configuration file. The
  * constructor collects the destination attribute of every BulkInsert and BulkInsertWithCondition
- * element. For each new destination it runs a select top 0 query, which fills the table's columns
- * and schema details. GetDataTable hands out clones of these templates, so every batch starts from
+ * element, then runs a select top 0 query for each distinct destination, which fills the table's
+ * columns and schema details. Elements without the attribute and tables that cannot be read are
+ * gathered first and reported together in one exception.
+ * GetDataTable hands out clones of these templates, so every batch starts from
  * an empty table with the current schema.
  */
 using System;
@@ -53,37 +55,70 @@
             doc.XmlResolver = null;
 
             doc.Load( filename );
-            getDataTablesFromXml( doc, "//BulkInsert" );
-            getDataTablesFromXml( doc, "//BulkInsertWithCondition" );
-        }
-
-
-        private void getDataTablesFromXml( XmlDocument doc, string tagName )
-        {
-            XmlNodeList bulkInserts = doc.SelectNodes( tagName );
-            foreach( XmlNode node in bulkInserts )
-            {
-                // A node without a destination attribute fails here, outside the try, so the error
-                // reaches the constructor's caller without the schema message.
-                string destination = node.Attributes["destination"].Value;
+
+            // Read the whole file before touching the database, so that one mistake does not
+            // hide the others.
+            List<string> destinations = new List<string>();
+            List<Exception> faults = new List<Exception>();
+            collectDestinations( doc, "//BulkInsert", destinations, faults );
+            collectDestinations( doc, "//BulkInsertWithCondition", destinations, faults );
+            loadDataTables( destinations, faults );
+            throwFaults( faults );
+        }
+
+
+        // list each destination once, in document order, and note every element that names none.
+        private static void collectDestinations( XmlDocument doc, string tagName,
+            List<string> destinations, List<Exception> faults )
+        {
+            int position = 0;
+            foreach( XmlNode node in doc.SelectNodes( tagName ) )
+            {
+                position++;
+                XmlAttribute attribute = node.Attributes["destination"];
+                if (attribute == null)
+                {
+                    // The document keeps no line numbers, so the element is identified by its
+                    // name and its position among the elements of that name.
+                    faults.Add( new Exception( String.Format(
+                        "{0} element number {1} has no destination attribute", node.Name, position ) ) );
+                }
+                else if (!destinations.Contains( attribute.Value ))
+                {
+                    destinations.Add( attribute.Value );
+                }
+            }
+        }
+
+        // load the template table of each destination, and note the ones that cannot be read.
+        private void loadDataTables( List<string> destinations, List<Exception> faults )
+        {
+            foreach( string destination in destinations )
+            {
+                // Each destination takes its own connection from the pool, so a failed query
+                // leaves nothing behind for the next one.
                 
                 try
                 {
                     using (IAutoConn conn = m_connPool.GetConnection())
                     {
-                        // A destination listed several times is loaded once; a connection is still
-                        // taken from the pool for each node.
-                        if (!this.m_DataTableCollection.ContainsKey(destination))
-                        {
-                            this.m_DataTableCollection.Add(destination, getDataTableFromDB(destination, conn.SqlConn));
-                        }
+                        this.m_DataTableCollection.Add(destination, getDataTableFromDB(destination, conn.SqlConn));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Wraps the failure with the destination name; one bad table makes the whole
-                    // factory fail to construct.
-                    throw new Exception("Unable to load table schema: " + destination, ex);
+                    // Wraps the failure with the destination name; one bad table still makes the
+                    // whole factory fail to construct, but only after the others are tried.
+                    faults.Add( new Exception("Unable to load table schema: " + destination, ex) );
+
+                    // An error of severity 20 or more, or one that is no SQL error at all, is
+                    // hardly about this table. The other destinations would most likely fail the
+                    // same way, each after its own timeout.
+                    SqlException sqlError = ex as SqlException;
+                    if (sqlError == null || sqlError.Class >= 20)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -103,6 +138,30 @@
             // Clone copies the columns and constraints without rows, so each caller gets its own
             // table and the cached template stays empty.
             return table.Clone();
+        }
+
+        // pass the gathered faults to the caller; a single fault is thrown just as it is.
+        private static void throwFaults( List<Exception> faults )
+        {
+            if (faults.Count == 0)
+            {
+                return;
+            }
+            if (faults.Count == 1)
+            {
+                throw faults[0];
+            }
+
+            string message = faults.Count + " problems with the bulk insert destinations:";
+            foreach( Exception fault in faults )
+            {
+                message += Environment.NewLine + fault.Message;
+                if (fault.InnerException != null)
+                {
+                    message += " (" + fault.InnerException.Message + ")";
+                }
+            }
+            throw new Exception( message, faults[0] );
         }
 
         // pre-create a template datatable, for import batch messages.
